An info column offers its display name and its configured unit separately, so anyone building a column heading must work out which unit the values are in. Offer a ready heading text with the unit in effect, preferring the scaled unit, and leave existing texts unchanged.

DisplayName and ToString both give the bare name from the metadata, and Unit gives the configured unit or null. Nothing in these members joins the two or takes scaling into account. RequestManager assigns ScaledUnit, UnitFactor and UnitOffset when the active unit system supplies a conversion, and otherwise resets them to string.Empty, 1 and 0. A heading built from DisplayName and Unit alone would therefore carry the wrong unit as soon as the values are converted.

I want the choice of unit made in one place, so I add DisplayUnit next to Unit: ScaledUnit if it has content, else Unit, else an empty string. DisplayNameWithUnit then builds on it. Changing ToString or DisplayName would be shorter, but either may already feed lists or lookups that expect the plain name, so both keep their results. I decide by ScaledUnit and not by UnitFactor, because a conversion can have a factor of 1 and still carry another unit or an offset.

Take a column with DisplayName "Pressure", Unit "bar" and ScaledUnit "psi". Today DisplayName and ToString give "Pressure" and Unit gives "bar"; they still do, while DisplayNameWithUnit gives "Pressure [psi]". With ScaledUnit reset to string.Empty it gives "Pressure [bar]". If Unit is null or empty as well, it gives just "Pressure", with no empty brackets.

Without metadata DisplayName is empty, and a caller may still have assigned a scaled unit; the heading stays empty then, so no lone bracketed unit appears. Both members are computed on each read, because the scaling is assigned after construction and a stored text would go stale. Tests should pin down the scaled, configured and missing unit, the case without metadata, and a heading read before and after ScaledUnit changes. Any view that creates its columns from all public properties would pick up two more; that is probably not done here, but it has to be checked.

@@ -57,6 +57,14 @@
   public string InfoColumnName => this.metaData == null ? string.Empty : this.metaData.InfoColumnName;
   public DbDataType? DBDataType => this.metaData?.DbDataType;
   public string? Unit => this.metaData?.Unit;
+
+  /// <summary>
+  /// The unit in effect: ScaledUnit if one is assigned, otherwise the configured Unit, or an empty
+  /// string if there is neither.
+  /// </summary>
+  public string DisplayUnit =>
+    string.IsNullOrEmpty(this.ScaledUnit) ? (this.Unit ?? string.Empty) : this.ScaledUnit;
+
   public string? Comment1 => this.metaData?.Comment1;
   public string? Comment2 => this.metaData?.Comment2;
   public string? UnitId => this.metaData?.UnitId;
@@ -71,6 +79,19 @@
   }
 
   /// <summary>
+  /// Heading text such as "Pressure [bar]". Without a unit it is the plain DisplayName, without
+  /// metadata it is empty.
+  /// </summary>
+  public string DisplayNameWithUnit
+  {
+    get
+    {
+      string unit = this.DisplayUnit;
+      return this.metaData == null || unit.Length == 0 ? this.DisplayName : this.DisplayName + " [" + unit + "]";
+    }
+  }
+
+  /// <summary>
   /// Static, so callers can build the key without an instance; it matches the prefix of
   /// MetaDataKey.
   /// </summary>
